When a `call` line fails, the error says too little to put it right. If no overload takes the words, it prints only the method and the words, never which word was wrong, which parameter went without, or what the overloads expect. If the call starts at a scene object whose component is missing, it complains of a missing type. A call with no method gets a garbled message.

Each of these should name the actual fault, overload by overload where there are several. The present "no … takes (…)" text stays as the first line, and calls that work today behave the same.

The `call` command has two stages that can fail, and both lose the cause before anything is printed. The first turns the dotted spec into a type and perhaps a target. The second matches the typed words to an overload. In each the code knows exactly what went wrong at the moment it gives up, and then reports something vaguer.

The second stage is the worse one. `Invoke` asks `Bind` for values for each overload and moves on when it gets null. `Bind` returns null for three different reasons: a parameter has no word left, a word cannot be converted, or words remain after the last parameter. The catch clause drops the exception along with its message. By the time `Invoke` throws, all it can say is that no overload takes the words.

Take a method M on type T with one parameter, an `Int32` called count, and the word x. Today the text is "no T.M takes (x)". With the cause kept, that line is followed by an indented one that reads (Int32 count): "x" for Int32 count: and then the framework's own format message. With no words at all, the second line ends in "no word for Int32 count". With the words 1 2 it ends in "left over: 2". Three mistakes that look alike today become three different answers.

The obvious shortcut is to let the conversion exception escape from `Bind`. That would break overload choice, because a refusal by one overload is normal when a later one fits. The methods are ordered by parameter count, so a word that fails against the first candidate may be right for the next. `Bind` therefore still answers null, and the reason travels beside it in an out parameter. `Invoke` collects the reasons and uses them only when every overload has refused, so a call that succeeds prints nothing new.

I also considered reporting only the last or closest refusal. Closest would need a ranking, and any ranking would sometimes hide the overload the user had in mind. One line for each overload, headed by its parameter list, is simple and doubles as a reminder of what can be typed. The cost is a longer message for a heavily overloaded method, which I accept because it appears only after a failure.

To name the word at fault, the catch clause has to know which parameter was being filled and whether a word had been taken for it. The loop index is local to the loop now, so it moves out beside `next`, and a third counter records where `next` stood when the current parameter began. If `next` has advanced, the word just before it is the one that failed. That holds inside a params array too, since the index advances before the conversion runs. A delegate parameter takes no word, so a failure while building its callback must not quote one, nor index before the start of the list. Comparing the two counters covers that.

Some conversion failures have no useful message to pass on. An unknown class name and an unsupported parameter type both throw a bare `FormatException`, whose default text says nothing about either. The first now says that the type is not in this build. The second says that the type cannot be typed as a word, and adds that only null can when it is a reference type.

View data has a similar gap. According to its comment, a pair without an equals sign is rejected because `Substring` throws, so keeping that message would show a remark about a negative length. An explicit check gives something readable. For a5;flag=true the reason says that "a5" is not key=value. The overload is refused just as before, because `FormatException` is among the types the catch clause accepts, and the comment has to stop crediting `Substring`.

Parameter types need a small helper for display. `Type.Name` gives List`1 for a generic list, which helps nobody, so generic types are written with their arguments, as in List<Int32>. I keep framework names such as Int32 instead of mapping them to keywords; a table of aliases would be more code than the benefit deserves.

The first stage hides a different mistake. For Plate.PPlate.StartPlate, when Plate is in the scene but carries no PPlate, `target` is null and the code falls back to looking up a type called Plate. If there is none, the user reads "no type Plate in this build", which points at the wrong word. The new text is "object Plate has no PPlate". If PPlate is not a known class, the message says that instead, and if there is neither an object nor a type called Plate, it says so. The fallback itself stays: when a type does share the object's name, the spec is still read from that type.

A spec with a single part, such as Foo, gives "no type Foo method" today, even if Foo is a perfectly good type. It needs its own check, ahead of the type check, stating the two forms that `call` takes. The two-part case with an unknown type keeps its present wording, since that is already the right complaint. All of these remain `ArgumentException`, so whatever prints command errors probably needs no change.

Tests should pin one failure of each sort: too few words, a word that does not convert, words left over, and a failing word in the middle of a params array. They should also check that the first line keeps its text, that a method whose first overload refuses and whose second accepts still runs without any refusal being shown, and that the data pair, the missing component and the spec without a method each get their own message. I would not pin the framework's conversion text, because it may differ between runtime versions; the quoted word and the parameter are enough.

@@ -259,8 +259,18 @@
 		Type component = go == null ? null : Scenes.Class(parts[1]);
 		object target = component == null ? null : go.GetComponent(component);
 		Type type = target != null ? target.GetType() : Scenes.Class(parts[0]);
-		if (type == null || parts.Length < 2)
-			throw new ArgumentException("no type " + parts[0] + (parts.Length < 2 ? " method" : " in this build"));
+		if (parts.Length < 2)
+			throw new ArgumentException("call takes Type.Method or OBJECT.Component.Method, not \"" + spec + "\"");
+		if (type == null)
+		{
+			// The first part is no type either, so the message tells how far reading it as an
+			// object came: no such object, no such class, or no such component on the object.
+			string missing = parts.Length == 2 ? "no type " + parts[0] + " in this build"
+				: go == null ? "no object " + parts[0] + ", and no type of that name in this build"
+				: component == null ? "no component class " + parts[1] + " in this build (for object " + parts[0] + ")"
+				: "object " + parts[0] + " has no " + parts[1];
+			throw new ArgumentException(missing);
+		}
 		// Starting past the object and component parts when the call began at a component.
 		for (int i = target != null ? 2 : 1; i < parts.Length; i++)
 		{
@@ -299,29 +309,52 @@
 		MethodInfo[] methods = type.GetMethods(flags | BindingFlags.FlattenHierarchy).Where(m => m.Name == name && !m.IsGenericMethodDefinition).OrderBy(m => m.GetParameters().Length).ToArray();
 		if (methods.Length == 0)
 			throw new ArgumentException("no method " + type.Name + "." + name);
+		// One entry for each overload that refuses the words: its parameters, then the reason.
+		// They are shown only when no overload accepts.
+		List<string> refused = new List<string>();
 		foreach (MethodInfo m in methods)
 		{
-			object[] values = Bind(m.GetParameters(), args);
+			string why;
+			object[] values = Bind(m.GetParameters(), args, out why);
 			if (values == null)
+			{
+				refused.Add("(" + string.Join(", ", m.GetParameters().Select(Describe)) + "): " + why);
 				continue;
+			}
 			object result = m.Invoke(target, values);
 			// Only non-void results are printed, through Text; a void call prints nothing.
 			if (m.ReturnType != typeof(void))
 				Console.WriteLine("=> " + Text(result));
 			return;
 		}
-		throw new ArgumentException("no " + type.Name + "." + name + " takes (" + string.Join(" ", args) + ")");
+		throw new ArgumentException("no " + type.Name + "." + name + " takes (" + string.Join(" ", args) + ")" + string.Concat(refused.Select(r => "\n  " + r)));
+	}
+
+	// A parameter as the error messages show it, e.g. List<Int32> ids.
+	static string Describe(ParameterInfo p) { return TypeName(p.ParameterType) + " " + p.Name; }
+
+	static string TypeName(Type t)
+	{
+		if (!t.IsGenericType)
+			return t.Name;
+		// Type.Name of a generic type ends in a backtick and a count, e.g. List`1.
+		return t.Name.Split('`')[0] + "<" + string.Join(", ", t.GetGenericArguments().Select(TypeName)) + ">";
 	}
 
 	// The words in order for the parameters that are not delegates; a delegate gets a callback that prints what it receives.
-	static object[] Bind(ParameterInfo[] ps, List<string> args)
+	// Null when the words do not fit; why then names the word or parameter at fault.
+	static object[] Bind(ParameterInfo[] ps, List<string> args, out string why)
 	{
 		object[] values = new object[ps.Length];
-		int next = 0;
+		// i and start (next as it was when parameter i began) live outside the loop, so that the
+		// catch below can name the parameter and the word.
+		int next = 0, i = 0, start = 0;
+		why = null;
 		try
 		{
-			for (int i = 0; i < ps.Length; i++)
-			{
+			for (; i < ps.Length; i++)
+			{
+				start = next;
 				Type t = ps[i].ParameterType;
 				// Delegate parameters take no word.
 				if (typeof(Delegate).IsAssignableFrom(t))
@@ -340,15 +373,23 @@
 				else if (ps[i].IsOptional)
 					values[i] = Type.Missing;
 				else
+				{
+					why = "no word for " + Describe(ps[i]);
 					return null;
+				}
 			}
 		}
 		catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException || e is InvalidCastException)
 		{
+			// A delegate parameter takes no word, so one is quoted only if this parameter took it.
+			why = (next > start ? "\"" + args[next - 1] + "\" for " : "") + Describe(ps[i]) + ": " + e.Message;
 			return null;
 		}
 		// Unused words also reject the overload, e.g. two words against a single int parameter.
-		return next == args.Count ? values : null;
+		if (next == args.Count)
+			return values;
+		why = "left over: " + string.Join(" ", args.Skip(next));
+		return null;
 	}
 
 	static object Convert(string s, Type t)
@@ -369,7 +410,7 @@
 			return Object(s);
 		// An unknown class name throws FormatException, which rejects the overload.
 		if (t == typeof(Type))
-			return Scenes.Class(s) ?? throw new FormatException();
+			return Scenes.Class(s) ?? throw new FormatException("no type " + s + " in this build");
 		if (t == typeof(Dictionary<string, object>))
 		{
 			// A view's data: key=value pairs split at ';', whole numbers as ints, true/false as bools,
@@ -379,9 +420,11 @@
 			foreach (string pair in s.Split(';', StringSplitOptions.RemoveEmptyEntries))
 			{
 				// e.g. ids=10002L,10003L gives List<long>, ids=1,2 gives List<int>, a=5 gives int
-				// 5 and flag=true a bool. A pair without = makes Substring throw, which rejects
+				// 5 and flag=true a bool. A pair without = throws FormatException, which rejects
 				// the overload.
 				int eq = pair.IndexOf('='), n;
+				if (eq < 0)
+					throw new FormatException("\"" + pair + "\" is not key=value");
 				bool b;
 				string value = pair.Substring(eq + 1);
 				string[] words = value.Split(',', StringSplitOptions.RemoveEmptyEntries);
@@ -398,7 +441,7 @@
 		// empty entries dropped, so int[] from 3,,4 is {3, 4}; any other type is rejected.
 		Type e = t.IsArray ? t.GetElementType() : t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
 		if (e == null)
-			throw new FormatException();
+			throw new FormatException(TypeName(t) + " cannot be typed as a word" + (t.IsValueType ? "" : ", only null can"));
 		IList items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(e));
 		foreach (string part in s.Split(',', StringSplitOptions.RemoveEmptyEntries))
 			items.Add(Convert(part.Trim(), e));
